Moving the fingerprint enrollment screen from one step to the next passes through half-finished states. A warning such as a dirty sensor briefly switches on the extended view and the percentage before hiding them again. The state-changed callback also usually runs while the previous step's title, image and area are still in place. Each step should reach the view as a finished whole: no value announced and then taken back, the percentage worked out from the state and area of the same step, and the callback run last. Texts, images and what a retry restores should stay as they are.

The Show methods write straight into the bound properties, one assignment after another, and every assignment that changes a value is announced at once. That is fine for a method that sets each property once, but several of these do not. They set defaults first and correct them a few lines later, so a bound view is told about values that were never meant to be seen.

ShowWarningState is the clearest case. It begins by turning DisplayError, ShowPercentage and ShowFingerprinExtended on, and then the Moisture, Coverage, FingerprintTooSmall, TooCold and TooWet cases turn the last two off again. Only Detection, FastShutter and results with no case of their own keep those defaults. For five named results the defaults are therefore wrong, and the view hears about them anyway.

The second problem is order. ShowFingerprintState, ShowExtendedFingerprintState and ShowCentralImageFinished assign EnrollmentState near the top, and a real change of that property invokes the callback. At that moment the title, text, image and area still belong to the previous step. ShowLastValidState does it the other way round and assigns the state at the end, which is the order I want everywhere. I know the page passes its own callback when it creates this object, so this is a live path.

Take ExtractionResult.Coverage arriving while the ordinary view shows the percentage. Today ShowFingerprinExtended goes from false to true and back to false, which is two announcements for a value that ends where it started, and ShowPercentage goes from true to false. With the new lines ShowFingerprinExtended is never announced, ShowPercentage is announced once as false, and the title, text and "sensor_too_dirty" image come out the same.

Now take ShowFingerprintState with Done, a template count of 3 and an area of 150, coming from Acquire with "fingerprint_2" on screen. Today the callback runs with the acquire title, "fingerprint_2" and the old area. With the new lines it runs once Image is "fingerprint_3", Area is 150 and the step-done title is in place, so whatever it inspects agrees with the state it is told about.

My approach is to separate deciding what a step looks like from publishing it. Each Show method takes a plain copy of the current display values, or of the remembered ones in ShowLastValidState, changes that copy as freely as it likes, and hands it to a single method that assigns the bound properties. Starting from the current values matters, because a state or result without its own case has to keep the previous title and text, and an ordinary step leaves DisplayError alone unless it is Done.

I could instead reorder the assignments inside each method and repeat the flags in every warning case. That would fix today's symptoms, but the rule would live in six places and the next case someone adds could break it again. Suppressing notifications for the duration of a method is another route, but then I would have to track which properties changed and replay them, which is more machinery than a small holder of values.

The holder also suits the remembered state. At present lastValidState is a complete view model built by Clone, a bindable object with its own callback slot and its own lastValidState, used only to read values back. A plain set of values is enough. The public constructor that Clone uses stays, since other code may call it, and only its comment needs correcting because it speaks of Clone.

The extended Done step has a subtlety I want to keep. The snapshot is taken before Image is set to "fingerprint_0", so it holds the image that was shown before the call. With a mutable holder, storing the same object and then changing its image would quietly alter the snapshot, so I store a copy. ShowLastValidState copies as well before adjusting anything, so a restore can never damage what the next restore needs.

Restoring has one more trap. The present ShowLastValidState does not touch TitleLottie, and the snapshot taken at construction has none. If I applied the snapshot blindly, a retry before the first Done could clear a title animation that is kept today. I therefore carry the current TitleLottie over and still force the percentage on and the error and Next flags off.

The percentage needs care because it depends on both the area and the state. Today a Done step changes the state first, so the percentage is announced against the previous area, and with a running maximum that old area can count again after a restart. I store the area without announcing the percentage, and let the state change announce it. If the state is unchanged, I announce it explicitly when a non-null area changed. One consequence is that a Done step directly after the template calculation shows a percentage from its own area only, and starts from zero if it brings none.

Animations are the other place where repetition is meaningful. ShowCentralImageFinished raises LottieJsonPath again so the move animation refreshes even if the path is the same, and a repeated Moisture warning gets a similar effect today by passing through null. I put one rule in the publishing method: a non-null path that stays the same is announced again, once. The null in between disappears, and whether the animation control restarts on a repeated identical path still has to be checked on a device.

Within a Done step I store the snapshot before publishing, so it is already current when the callback runs. Nothing can make the separate property announcements arrive at the same instant, but each is now announced at most once per call and with its final value. The page calls these methods with the same arguments as before, and the signatures do not move.

Tests should record PropertyChanged together with the value read at that moment. For each warning result I want no property announced twice, and the final flags, texts and images as they are now. For Done I want the callback to observe the new image and area. I also want a retry before any Done to restore "fingerprint_0", an extended Done to leave the earlier image in the snapshot, two Moisture warnings in a row to announce the path again, and a Done with an unchanged state but a new area to announce the percentage once.

@@ -1,8 +1,8 @@
 /*
  * Drives the fingerprint enrollment screen. As device notifications arrive, the wizard calls one
- * of the Show methods, and each one first resets the visibility flags and then sets the title,
- * text, image or animation for that step. Each Done step stores a snapshot made by Clone in
- * lastValidState, which ShowLastValidState and the retry warnings read back. The shown percentage
+ * of the Show methods, and each one builds the whole screen for that step and then applies it in
+ * one go, with EnrollmentState last. Each Done step stores a copy of its screen in lastValidState,
+ * which ShowLastValidState and the retry warnings read back. The shown percentage
  * comes from Area and is kept as a running maximum in OldMaxPercentage on the wizard, so every
  * instance built on the same wizard shares that value. An actual change of EnrollmentState
  * notifies the dependent properties and invokes the optional callback.
@@ -43,7 +43,7 @@
         /// Snapshot taken at construction and on each Done state; it is the source for restoring
         /// the screen after a retry or an error.
         /// </summary>
-        private EnrollmentStateViewModel lastValidState;
+        private EnrollmentScreen lastValidState;
         private readonly EnrollmentStateChangedCallback enrollmentStateChangedCallback;
 
         public bool ShowFingerprinExtended
@@ -177,9 +177,9 @@
             ShowNext = false;
             ShowFingerprinExtended = false;
             ShowPercentage = true;
-            // Cloning last makes the initial snapshot hold the wait title and "fingerprint_0", so
-            // a retry before any Done has an image to restore.
-            lastValidState = Clone();
+            // Capturing last makes the initial snapshot hold the wait title and "fingerprint_0",
+            // so a retry before any Done has an image to restore.
+            lastValidState = CaptureScreen();
         }
 
         public EnrollmentStateViewModel(IEnrollFingerprintWizard enrollFingerprintWizard, EnrollmentStateChangedCallback enrollmentStateChangedCallback = null)
@@ -192,13 +192,13 @@
             ShowNext = false;
             ShowFingerprinExtended = false;
             ShowPercentage = true;
-            lastValidState = Clone();
+            lastValidState = CaptureScreen();
             this.enrollmentStateChangedCallback = enrollmentStateChangedCallback;
         }
 
         /// <summary>
-        /// Used by Clone to build a snapshot; it leaves the wizard, callback and lastValidState
-        /// unset, and Clone's object initializer sets EnrollmentState and ShowNext after it runs.
+        /// Builds an instance from the given display values; it leaves the wizard, callback and
+        /// lastValidState unset, and EnrollmentState and ShowNext at their defaults.
         /// </summary>
         public EnrollmentStateViewModel(string image, string lottieJsonPath, string title, string text, SatellitePattern pattern, bool displayError, bool showFingerprinExtended, int? area)
         {
@@ -215,42 +215,45 @@
         }
 
         /// <summary>
-        /// Flags are reset and EnrollmentState is set before the switch, so the callback runs while
-        /// the previous title is still showing. States other than the three handled here keep the
-        /// previous Title and Text. Area is updated only on Done.
+        /// The screen is completed before it is applied, so the callback runs with the new title
+        /// already showing. States other than the three handled here keep the previous Title and
+        /// Text. Area is updated only on Done.
         /// </summary>
         public void ShowFingerprintState(NotifyEnrollmentState enrollmentState, int templateCount, int? area = default)
         {
-            ShowFingerprinExtended = false;
-            ShowPercentage = true;
-            EnrollmentState = enrollmentState;
-            LottieJsonPath = null;
-            ShowNext = false;
+            var screen = CaptureScreen();
+            screen.ShowFingerprinExtended = false;
+            screen.ShowPercentage = true;
+            screen.EnrollmentState = enrollmentState;
+            screen.LottieJsonPath = null;
+            screen.ShowNext = false;
 
             switch (enrollmentState)
             {
                 case NotifyEnrollmentState.WaitForFinger:
-                    Title = Translations.FingerEnrollmentWaitTitle;
-                    Text = string.Empty;
+                    screen.Title = Translations.FingerEnrollmentWaitTitle;
+                    screen.Text = string.Empty;
                     break;
                 case NotifyEnrollmentState.Acquire:
-                    Title = Translations.FingerEnrollmentAcquireTitle;
-                    Text = string.Empty;
+                    screen.Title = Translations.FingerEnrollmentAcquireTitle;
+                    screen.Text = string.Empty;
                     break;
 
                 case NotifyEnrollmentState.Done:
-                    SetTitleLottie();
-                    Text = string.Empty;
+                    SetTitleLottie(screen);
+                    screen.Text = string.Empty;
                     // The image name follows the template count, for example 3 gives
                     // "fingerprint_3".
-                    Image = $"fingerprint_{templateCount}";
-                    Area = area;
-                    DisplayError = false;
+                    screen.Image = $"fingerprint_{templateCount}";
+                    screen.Area = area;
+                    screen.DisplayError = false;
                     // Saved after every Done field is set, so the snapshot holds the new image and
                     // area.
-                    SaveCurrentState();
-                    break;
-            }
+                    lastValidState = screen.Copy();
+                    break;
+            }
+
+            ApplyScreen(screen);
         }
 
         /// <summary>
@@ -259,20 +262,19 @@
         /// </summary>
         public void ShowCentralImageFinished(NotifyEnrollmentState enrollmentState, int? area = default)
         {
-            EnrollmentState = enrollmentState;
-            ShowFingerprinExtended = false;
-            ShowPercentage = false;
-            Title = Translations.MoveFinger;
-            Text = Translations.MoveFingerMultipleTimes;
-            Image = null;
-            LottieJsonPath = LottiePaths.Move;
-            Area = area;
-            DisplayError = false;
-            ShowNext = true;
-
-            // SetProperty raises only on a change, so this extra notification refreshes the
-            // animation even when the path was already LottiePaths.Move.
-            RaisePropertyChanged(nameof(LottieJsonPath));
+            var screen = CaptureScreen();
+            screen.EnrollmentState = enrollmentState;
+            screen.ShowFingerprinExtended = false;
+            screen.ShowPercentage = false;
+            screen.Title = Translations.MoveFinger;
+            screen.Text = Translations.MoveFingerMultipleTimes;
+            screen.Image = null;
+            screen.LottieJsonPath = LottiePaths.Move;
+            screen.Area = area;
+            screen.DisplayError = false;
+            screen.ShowNext = true;
+
+            ApplyScreen(screen);
         }
 
         /// <summary>
@@ -281,36 +283,38 @@
         /// </summary>
         public void ShowExtendedFingerprintState(NotifyEnrollmentState enrollmentState, SatellitePattern pattern, int? area = default)
         {
-            DisplayError = false;
-            ShowNext = false;
-            ShowFingerprinExtended = true;
-            ShowPercentage = true;
-            EnrollmentState = enrollmentState;
-            LottieJsonPath = null;
+            var screen = CaptureScreen();
+            screen.DisplayError = false;
+            screen.ShowNext = false;
+            screen.ShowFingerprinExtended = true;
+            screen.ShowPercentage = true;
+            screen.EnrollmentState = enrollmentState;
+            screen.LottieJsonPath = null;
 
             switch (enrollmentState)
             {
                 case NotifyEnrollmentState.WaitForFinger:
-                    Title = Translations.FingerEnrollmentWaitTitle;
-                    Text = string.Empty;
+                    screen.Title = Translations.FingerEnrollmentWaitTitle;
+                    screen.Text = string.Empty;
                     break;
                 case NotifyEnrollmentState.Acquire:
-                    Title = Translations.FingerEnrollmentAcquireTitle;
-                    Text = string.Empty;
+                    screen.Title = Translations.FingerEnrollmentAcquireTitle;
+                    screen.Text = string.Empty;
                     break;
 
                 case NotifyEnrollmentState.Done:
-                    SetTitleLottie();
-                    Text = string.Empty;
-                    Pattern = pattern;
-                    Area = area;
+                    SetTitleLottie(screen);
+                    screen.Text = string.Empty;
+                    screen.Pattern = pattern;
+                    screen.Area = area;
                     // The snapshot is taken before the image reset below, so it keeps the image
                     // shown before this call, while the live view shows "fingerprint_0".
-                    SaveCurrentState();
-                    break;
-            }
-
-            Image = "fingerprint_0";
+                    lastValidState = screen.Copy();
+                    break;
+            }
+
+            screen.Image = "fingerprint_0";
+            ApplyScreen(screen);
         }
 
         /// <summary>
@@ -320,80 +324,64 @@
         /// </summary>
         public void ShowWarningState(ExtractionResult result)
         {
-            DisplayError = true;
-            ShowPercentage = true;
-            ShowFingerprinExtended = true;
-            ShowNext = false;
-            LottieJsonPath = null;
+            var screen = CaptureScreen();
+            screen.DisplayError = true;
+            screen.ShowPercentage = true;
+            screen.ShowFingerprinExtended = true;
+            screen.ShowNext = false;
+            screen.LottieJsonPath = null;
 
             switch (result)
             {
                 case ExtractionResult.Moisture:
-                    Title = Translations.PlaceFingerUpside;
-                    Text = Translations.PlaceFingerUpsideDetail;
-                    LottieJsonPath = LottiePaths.Up;
-                    Image = "enroll_finger";
-                    ShowFingerprinExtended = false;
-                    ShowPercentage = false;
-                    DisplayError = true;
+                    SetWarningGuide(screen, Translations.PlaceFingerUpside, Translations.PlaceFingerUpsideDetail, "enroll_finger");
+                    screen.LottieJsonPath = LottiePaths.Up;
                     break;
                 case ExtractionResult.Coverage:
-                    Title = Translations.EnrollmentSensorTooDirty;
-                    Text = Translations.EnrollmentCleanupSensor;
-                    Image = "sensor_too_dirty";
-                    ShowFingerprinExtended = false;
-                    ShowPercentage = false;
+                    SetWarningGuide(screen, Translations.EnrollmentSensorTooDirty, Translations.EnrollmentCleanupSensor, "sensor_too_dirty");
                     break;
                 case ExtractionResult.FingerprintTooSmall:
-                    Title = Translations.EnrollmentFingerTooSmall;
-                    Text = Translations.EnrollmentFingerTooSmallGuide;
-                    Image = "finger_too_small";
-                    ShowFingerprinExtended = false;
-                    ShowPercentage = false;
+                    SetWarningGuide(screen, Translations.EnrollmentFingerTooSmall, Translations.EnrollmentFingerTooSmallGuide, "finger_too_small");
                     break;
                 case ExtractionResult.TooCold:
-                    Title = Translations.EnrollmentFingerTooCold;
-                    Text = Translations.EnrollmentFingerTooColdGuide;
-                    Image = "finger_too_cold";
-                    ShowFingerprinExtended = false;
-                    ShowPercentage = false;
+                    SetWarningGuide(screen, Translations.EnrollmentFingerTooCold, Translations.EnrollmentFingerTooColdGuide, "finger_too_cold");
                     break;
                 case ExtractionResult.TooWet:
-                    Title = Translations.EnrollmentFingerTooWet;
-                    Text = Translations.EnrollmentFingerTooWetGuide;
-                    Image = "finger_too_wet";
-                    ShowFingerprinExtended = false;
-                    ShowPercentage = false;
+                    SetWarningGuide(screen, Translations.EnrollmentFingerTooWet, Translations.EnrollmentFingerTooWetGuide, "finger_too_wet");
                     break;
                 // Treated as a plain retry: the error flag is cleared and the image from the last
                 // Done snapshot is restored, while the percentage and extended view stay visible
                 // and EnrollmentState is left unchanged.
                 case ExtractionResult.Detection:
                 case ExtractionResult.FastShutter:
-                    Title = Translations.FingerEnrollmentRetry;
-                    Text = string.Empty;
-                    Image = lastValidState.Image;
-                    DisplayError = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Title is cleared first and SetTitleLottie may then set a fallback text title. The
-        /// LiftFinger state makes ShowStateTitleInYellow true.
+                    screen.Title = Translations.FingerEnrollmentRetry;
+                    screen.Text = string.Empty;
+                    screen.Image = lastValidState.Image;
+                    screen.DisplayError = false;
+                    break;
+            }
+
+            ApplyScreen(screen);
+        }
+
+        /// <summary>
+        /// SetTitleLottie either clears the title or sets a fallback text title. The LiftFinger
+        /// state makes ShowStateTitleInYellow true.
         /// </summary>
         public void ShowLiftFingerState()
         {
-            ShowFingerprinExtended = false;
-            ShowPercentage = true;
-            DisplayError = false;
-            ShowNext = false;
-            Title = string.Empty;
-            SetTitleLottie();
-            Text = string.Empty;
-            Image = "fingerprint_0";
-            EnrollmentState = NotifyEnrollmentState.LiftFinger;
-            LottieJsonPath = null;
+            var screen = CaptureScreen();
+            screen.ShowFingerprinExtended = false;
+            screen.ShowPercentage = true;
+            screen.DisplayError = false;
+            screen.ShowNext = false;
+            SetTitleLottie(screen);
+            screen.Text = string.Empty;
+            screen.Image = "fingerprint_0";
+            screen.EnrollmentState = NotifyEnrollmentState.LiftFinger;
+            screen.LottieJsonPath = null;
+
+            ApplyScreen(screen);
         }
 
         /// <summary>
@@ -403,17 +391,14 @@
         /// </summary>
         public void ShowLastValidState()
         {
-            DisplayError = false;
-            ShowNext = false;
-            Image = lastValidState.Image;
-            LottieJsonPath = lastValidState.LottieJsonPath;
-            Title = lastValidState.Title;
-            Text = lastValidState.Text;
-            ShowFingerprinExtended = lastValidState.ShowFingerprinExtended;
-            ShowPercentage = true;
-            Pattern = lastValidState.Pattern;
-            Area = lastValidState.Area;
-            EnrollmentState = lastValidState.EnrollmentState;
+            var screen = lastValidState.Copy();
+            screen.DisplayError = false;
+            screen.ShowNext = false;
+            screen.ShowPercentage = true;
+            // The title animation is not part of a restore, so the current one is kept.
+            screen.TitleLottie = TitleLottie;
+
+            ApplyScreen(screen);
         }
 
         /// <summary>
@@ -436,39 +421,113 @@
             return HashCode.Combine(Image, Title, Text);
         }
 
-        private void SaveCurrentState()
-        {
-            lastValidState = Clone();
-        }
-
-        /// <summary>
-        /// The copy has no lastValidState of its own and no callback, so setting EnrollmentState in
-        /// the initializer invokes nothing.
-        /// </summary>
-        private EnrollmentStateViewModel Clone()
-        {
-            return new EnrollmentStateViewModel(Image, LottieJsonPath, Title, Text, Pattern, DisplayError, ShowFingerprinExtended, Area)
-            {
-                EnrollmentState = EnrollmentState,
-                ShowNext = ShowNext
+        /// <summary>
+        /// Every step starts from the current values, so whatever it does not set stays as shown.
+        /// </summary>
+        private EnrollmentScreen CaptureScreen()
+        {
+            return new EnrollmentScreen
+            {
+                Image = Image,
+                LottieJsonPath = LottieJsonPath,
+                Title = Title,
+                TitleLottie = TitleLottie,
+                Text = Text,
+                Pattern = Pattern,
+                DisplayError = DisplayError,
+                ShowFingerprinExtended = ShowFingerprinExtended,
+                ShowPercentage = ShowPercentage,
+                ShowNext = ShowNext,
+                Area = Area,
+                EnrollmentState = EnrollmentState
             };
+        }
+
+        /// <summary>
+        /// Announces each property at most once and with its final value. EnrollmentState is set
+        /// last, so the callback runs when the whole step is in place.
+        /// </summary>
+        private void ApplyScreen(EnrollmentScreen screen)
+        {
+            var replayAnimation = screen.LottieJsonPath != null && screen.LottieJsonPath == LottieJsonPath;
+
+            Image = screen.Image;
+            LottieJsonPath = screen.LottieJsonPath;
+            Title = screen.Title;
+            TitleLottie = screen.TitleLottie;
+            Text = screen.Text;
+            Pattern = screen.Pattern;
+            DisplayError = screen.DisplayError;
+            ShowFingerprinExtended = screen.ShowFingerprinExtended;
+            ShowPercentage = screen.ShowPercentage;
+            ShowNext = screen.ShowNext;
+
+            // SetProperty raises only on a change, so this refreshes an animation that is shown
+            // again with the same path.
+            if (replayAnimation)
+            {
+                RaisePropertyChanged(nameof(LottieJsonPath));
+            }
+
+            // The percentage depends on area and state together. A state change announces it below,
+            // so it is announced here only when the state stays the same.
+            var areaChanged = SetProperty(ref area, screen.Area, nameof(Area));
+            if (areaChanged && screen.Area.HasValue && EnrollmentState == screen.EnrollmentState)
+            {
+                RaisePropertyChanged(nameof(EnrollmentStatePercentage));
+            }
+
+            EnrollmentState = screen.EnrollmentState;
+        }
+
+        /// <summary>
+        /// A warning with its own guide replaces the fingerprint view and hides the percentage.
+        /// </summary>
+        private static void SetWarningGuide(EnrollmentScreen screen, string title, string text, string image)
+        {
+            screen.Title = title;
+            screen.Text = text;
+            screen.Image = image;
+            screen.ShowFingerprinExtended = false;
+            screen.ShowPercentage = false;
         }
 
         /// <summary>
         /// When the localized animation path is null or empty, the text title for a finished step
         /// is shown; otherwise the title is cleared so that only the animation appears.
         /// </summary>
-        private void SetTitleLottie()
-        {
-            TitleLottie = LottiePaths.LanguageLotties.Anheben;
-            if (string.IsNullOrEmpty(TitleLottie))
-            {
-                Title = Translations.FingerEnrollmentStepDoneTitle;
+        private static void SetTitleLottie(EnrollmentScreen screen)
+        {
+            screen.TitleLottie = LottiePaths.LanguageLotties.Anheben;
+            if (string.IsNullOrEmpty(screen.TitleLottie))
+            {
+                screen.Title = Translations.FingerEnrollmentStepDoneTitle;
             }
             else
             {
-                Title = string.Empty;
-            }
+                screen.Title = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Plain display values of one step; changing them notifies nobody until ApplyScreen.
+        /// </summary>
+        private sealed class EnrollmentScreen
+        {
+            public string Image { get; set; }
+            public string LottieJsonPath { get; set; }
+            public string Title { get; set; }
+            public string TitleLottie { get; set; }
+            public string Text { get; set; }
+            public SatellitePattern Pattern { get; set; }
+            public bool DisplayError { get; set; }
+            public bool ShowFingerprinExtended { get; set; }
+            public bool ShowPercentage { get; set; }
+            public bool ShowNext { get; set; }
+            public int? Area { get; set; }
+            public NotifyEnrollmentState EnrollmentState { get; set; }
+
+            public EnrollmentScreen Copy() => (EnrollmentScreen)MemberwiseClone();
         }
     }
 }
